When several control schemes are available, start-up only ever restores the scheme saved from an earlier session. On a first launch nothing is saved, so no scheme is selected and the current input stays null, which code reading the current input's Pause state will trip over. A saved scheme that is unavailable on this device also leaves nothing selected. A saved value that names no control type makes start-up throw. Start-up should always end with a usable scheme when one exists. That fallback should be predictable and should not overwrite the player's saved preference.

Today Initialise filters PossibleInputData into AvailableInputs. With exactly one entry it selects that scheme through SwitchInput(BaseGameInput). Otherwise it reads the "controlType" preference, defaults it to ControlType.None's name, runs it through Enum.Parse and hands the result to SwitchInput(ControlType). That overload returns early when the key is not in AvailableInputs. The existing comment admits the consequence: with nothing saved, nothing is selected unless None happens to be a key. CurrentGameInput then stays null until someone calls SwitchInput by hand.

That null matters beyond this class. The race manager reads InputManager.Instance.CurrentGameInput.Pause while the in-game screen is active, and the pod controller copies CurrentGameInput into its own field. On a fresh install of a platform with two or more schemes, those reads would probably hit a null reference before any settings screen gets a chance to pick a scheme.

Three cases lead there, and they share one cause. The first is nothing saved. The second is a saved name whose scheme is not in AvailableInputs on this run. The third is a saved string that is not a ControlType name at all, for instance one left behind by a renamed enum member. That third case is worse than the others: Enum.Parse throws ArgumentException, and the exception escapes Initialise. The cause in every case is that the multi-scheme branch has no fallback; it trusts the saved preference completely.

I want the startup choice to be deterministic. The obvious fallback is "the first entry of AvailableInputs", but a Dictionary does not promise any enumeration order. Taking AvailableInputs.First() would lean on an implementation detail. I'd rather record the keys in the order the loop over _possibleInputsData.PossibleInputs adds them, in a private list built next to the dictionary. The designer's ordering in the data asset then decides the default, and that is the natural place for it. The list cannot hold duplicates, because AvailableInputs.Add would already throw on a repeated key.

The second decision is whether the fallback should save its choice. Both public SwitchInput overloads write the preference. If the fallback went through them, a player who chose Gyroscope and then launches on a run where that scheme is filtered out would silently lose the preference for good. So the fallback sets CurrentGameInput directly and raises OnInputChanged without touching PlayerPrefs. A scheme the player actively chooses is still saved exactly as before, because the public overloads keep their save.

Raising the event now happens in three places, so I pull the null check and invocation into a small private helper. I keep the existing order inside both overloads: assign, save, then raise. Listeners therefore see the same sequence they see today.

Reading the preference moves into a private TryGetSavedControlType. It still defaults to ControlType.None's name, so the one case the old comment describes still behaves the same: nothing saved and None present as a key selects None. Before parsing, I check Enum.IsDefined(typeof(ControlType), controlTypeString). Like Enum.Parse it is case-sensitive and takes names, so anything it accepts will parse. An unrecognised string is logged with Debug.Log, as the file already does for the other lookup failure, and reported as unusable instead of throwing. A parsed value only counts if AvailableInputs contains it. The key string "controlType" now appears in three places, so it becomes a private constant. Its value is unchanged, so stored preferences keep working.

Take a data asset that lists Keyboard before Gyroscope, both available, with nothing saved. Under the present lines, "None" is parsed, SwitchInput(ControlType.None) returns at the ContainsKey check, CurrentGameInput is null and no event fires. Under the new lines, the lookup still yields None, None is not a key, and the fallback selects the Keyboard input. OnInputChanged fires once, and PlayerPrefs still holds no "controlType" entry.

Now take the same asset on a platform where Gyroscope's IsAvailable is false, with "Gyroscope" saved. Today Gyroscope is skipped by the filter, so AvailableInputs holds only Keyboard. The Count == 1 branch selects Keyboard through SwitchInput(BaseGameInput), which overwrites the saved value with "Keyboard". That path is untouched, because it already yields a usable scheme. The new fallback matters when two or more schemes remain but the saved one is not among them. Today that selects nothing; with the change the first listed one is chosen and the saved string stays as it is. A saved string that names no member changes from an ArgumentException thrown out of Initialise to a log line plus the same fallback.

Some edges need care. If AvailableInputs is empty, the multi-scheme branch runs with a count of zero: the lookup fails, the fallback finds an empty order list and returns, and CurrentGameInput stays null just as today. The fallback compares against CurrentGameInput with the same equality the overloads use, so it does not raise the event when nothing changes. Initialise still returns early when no PossibleInputData can be loaded, and I leave that path alone. The class header comment and the comment in the else branch both describe the old behaviour, so both have to be rewritten to mention the fallback and the untouched preference.

Callers keep working unchanged. SwitchInput(ControlType.Keyboard), SwitchInput(ControlType.Gyroscope) and SwitchInput(new TouchGameInput()) run through the same checks, the same saving and the same event as before. An input missing from AvailableInputs is still made current with only the save skipped. The visible difference is at startup: with several schemes available, a manager that used to start with a null CurrentGameInput now starts with the first listed scheme. Any test that assumed the null start needs to be revisited.

Tests should pin down several things. With two available schemes and no saved value, the first scheme in data order is current and the preference key is still absent. With a saved scheme that is not available and at least two others, the first available one is current and the saved string is unchanged. With a saved string that names no ControlType member, Initialise does not throw and falls back the same way. With a valid saved scheme, that scheme is restored exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Holds the control schemes usable on this platform and the one in use, and ticks that one's
  * smoothing each frame. Initialise builds AvailableInputs from PossibleInputData. It takes the
- * only scheme if there is one and otherwise restores the choice saved under "controlType". Both
- * SwitchInput overloads save the new choice and raise OnInputChanged.
+ * only scheme if there is one and otherwise restores the choice saved under "controlType". When
+ * the saved choice is missing, unknown or unavailable it falls back to the first available scheme
+ * in PossibleInputData order, without overwriting what was saved. Both SwitchInput overloads save
+ * the new choice and raise OnInputChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,13 @@
 [ScriptOrder(-1000)]
 public class InputManager : SingletonBaseBehavior<InputManager>
 {
+	private const string ControlTypeKey = "controlType";
+
 	[SerializeField] private PossibleInputData _possibleInputsData;
+
+	// Keys of AvailableInputs in the order PossibleInputData lists them, so the fallback choice does
+	// not depend on dictionary enumeration order.
+	private List<ControlType> _inputOrder;
 
 	public event Action OnInputChanged;
 
@@ -42,6 +50,7 @@
 		}
 
 		AvailableInputs = new Dictionary<ControlType, BaseGameInput>();
+		_inputOrder = new List<ControlType>();
 		foreach (var pair in _possibleInputsData.PossibleInputs)
 		{
 			// Null entries and schemes unavailable on this platform are left out, for example
@@ -50,6 +59,7 @@
 				continue;
 
 			AvailableInputs.Add(pair.Key, pair.Value);
+			_inputOrder.Add(pair.Key);
 		}
 
 		if (AvailableInputs.Count == 1)
@@ -58,11 +68,15 @@
 		}
 		else
 		{
-			// With nothing saved this parses ControlType.None, which selects nothing unless None
-			// is a key in AvailableInputs.
-			string controlTypeString = PlayerPrefs.GetString("controlType", ControlType.None.ToString());
-			var controlType = (ControlType)Enum.Parse(typeof(ControlType), controlTypeString);
-			SwitchInput(controlType);
+			// With nothing saved ControlType.None is looked up, which is only used if None is a key
+			// in AvailableInputs. A saved choice that is unknown or unavailable here falls back to the
+			// first available scheme without overwriting what was saved, so the preference is restored
+			// on a run where that scheme is available.
+			ControlType savedControlType;
+			if (TryGetSavedControlType(out savedControlType))
+				SwitchInput(savedControlType);
+			else
+				SelectFallbackInput();
 		}
 	}
 
@@ -83,12 +97,9 @@
 
 		CurrentGameInput = AvailableInputs[controlType];
 
-		PlayerPrefs.SetString("controlType", controlType.ToString());
+		PlayerPrefs.SetString(ControlTypeKey, controlType.ToString());
 
-		if (OnInputChanged != null)
-		{
-			OnInputChanged();
-		}
+		RaiseInputChanged();
 	}
 
 	public void SwitchInput(BaseGameInput input)
@@ -103,13 +114,51 @@
 			// First throws when the input is not a value in AvailableInputs; the input is still
 			// made current and the event still fires, and only the save is skipped.
 			ControlType controlType = AvailableInputs.First(pair => pair.Value == input).Key;
-			PlayerPrefs.SetString("controlType", controlType.ToString());
+			PlayerPrefs.SetString(ControlTypeKey, controlType.ToString());
 		}
 		catch (InvalidOperationException)
 		{
 			Debug.Log("Control type was not found in the available inputs.");
 		}
 
+		RaiseInputChanged();
+	}
+
+	private bool TryGetSavedControlType(out ControlType controlType)
+	{
+		controlType = ControlType.None;
+
+		string controlTypeString = PlayerPrefs.GetString(ControlTypeKey, ControlType.None.ToString());
+
+		// A value that names no ControlType member, for example one left by a renamed member, is
+		// ignored instead of letting Enum.Parse throw out of Initialise.
+		if (!Enum.IsDefined(typeof(ControlType), controlTypeString))
+		{
+			Debug.Log("Saved control type was not recognised: " + controlTypeString);
+			return false;
+		}
+
+		controlType = (ControlType)Enum.Parse(typeof(ControlType), controlTypeString);
+		return AvailableInputs.ContainsKey(controlType);
+	}
+
+	private void SelectFallbackInput()
+	{
+		if (_inputOrder.Count == 0)
+			return;
+
+		// The saved preference is deliberately left as it is.
+		BaseGameInput input = AvailableInputs[_inputOrder[0]];
+		if (CurrentGameInput == input)
+			return;
+
+		CurrentGameInput = input;
+
+		RaiseInputChanged();
+	}
+
+	private void RaiseInputChanged()
+	{
 		if (OnInputChanged != null)
 		{
 			OnInputChanged();
